The script editor in the designer installs AvalonEdit's folding support, but nothing ever gives it anything to fold, so long report scripts cannot be collapsed. Please make folding work. In C# text, multi-line brace blocks and #region sections should be collapsible, and a brace inside a string, character literal or comment must not affect the result. XML text should fold by element. Folds should follow the text as it is edited without slowing down typing, and a search hit inside a collapsed block must become visible. VB and plain text stay without folds.

The constructor calls FoldingManager.Install on the text area and keeps the result in foldingManager, and that is as far as folding goes. The manager only stores and draws folds that somebody gives it. It does not read the text or know what a block is. The TextChanged handler does nothing except call OnTextChanged, and the SyntaxType setter ends once the highlighting definition is chosen. So the infrastructure is paid for and the user gets nothing from it.

What is missing is a step that turns the current text into a list of folds, plus the moments at which that step runs. There are two such moments: when the language is assigned and when the text changes. The language matters because braces mean nothing in XML and elements mean nothing in C#, so the step has to branch on syntaxType.

For XML I use the XmlFoldingStrategy that AvalonEdit already supplies. It lives in the folding namespace the file imports, takes the manager and the document, and is meant to cope with markup that is not well formed while someone is typing. Writing a second XML reader here would gain nothing. For C# I know of no ready strategy in the library, so that part has to be written in this class.

The simplest C# version would push the position of each opening brace and pop it at each closing one. That is wrong as soon as a brace appears in a literal, which is likely in report scripts because format strings and bracketed expressions are full of them. I therefore scan the text with just enough lexical knowledge to step over line comments, block comments, strings and character literals. Matching against the highlighter's colors would be an alternative, but it ties folding to rendering state and to color names, which is a poor foundation.

Take the text "class A\n{\n  string s = \"}\";\n}\n". The opening brace is at offset 8, the quoted brace at 24 and the real closing brace at 28. At present no fold exists for this text at all. A plain brace counter would produce a fold from 8 to 25 and ignore the real end. With the literal skipped as a unit, the pair is 8 and 28, and the fold covers offsets 8 to 29, which includes the closing brace.

Literals need some care. A normal string or character literal honors a backslash escape and is abandoned at the line end, so an unfinished quote during typing spoils one line and not the rest of the script. A verbatim string runs across lines and treats a doubled quote as content. I recognize it by an @ directly before the quote or before a $ that precedes the quote, which covers both orders of the interpolated form. Braces in interpolation holes sit inside the literal and are skipped along with it. Raw string literals with three quotes are not treated specially, and I accept that limit.

Regions get a stack of their own, because a region may legitimately begin and end at places unrelated to brace nesting. For "#region Data\nint a;\n#endregion" the fold runs from 0 to 30 and carries the name "#region Data", so the collapsed line still says what it hides. Every other directive line is passed over whole, which also keeps an apostrophe or brace in a region title from being read as code. Both branches of a conditional directive are still scanned, so unbalanced braces across such branches can pair up oddly.

A block that opens and closes on one line, such as an automatic property, gets no fold, since collapsing it would save no space and would clutter the margin. An unmatched closing brace is ignored and an unmatched opening one simply yields nothing. The manager requires the folds in ascending start order, while a stack produces inner blocks first, so the list is sorted before it is handed over. Two folds can never share a start, because each one begins at its own character.

Timing is the next question. Scanning the whole text on every keystroke would be the easy choice, but it reads the full string each time and would make the folds flicker while a brace is half typed. A DispatcherTimer that restarts on each change and fires once after half a second of quiet avoids both. It runs on the thread that creates the editor, so no marshalling is needed, and it stops itself in its own tick, so an idle editor has no running timer. OnTextChanged is still called first and immediately, so listeners see no delay.

When SyntaxType is assigned I do not wait for the timer. I clear the manager and rebuild at once. Clearing matters because the XML strategy may keep existing folds that lie after a parse error, and folds left over from C# must not survive that way. It also means None and Vb need no case of their own in the update, as nothing is ever added for them. The cost is that assigning the same language again reopens whatever the user had collapsed, which I consider acceptable for a setter that reloads the highlighting anyway.

Between updates, a collapsed block should stay collapsed. The manager matches new folds with existing ones by their start offset, and those offsets move with the text, so passing it the complete new list keeps the state of blocks that are still there. That is why the timer path calls UpdateFoldings alone and never clears. Folding does not write to the document, so neither the modified flag nor the undo history should be affected.

Once blocks can be collapsed, Find has a new obligation. It sets SelectionStart and SelectionLength and returns true, and until now the hit could not be hidden by a fold. AvalonEdit probably opens a fold when the caret moves strictly inside it, but a match that finishes exactly at the end of a block leaves the caret on the boundary. In the first example, a search for "}" that resumes at offset 25 finds offset 28, and the selection ends at 29, the very end of the fold. I open every collapsed fold that overlaps the match before selecting it. The search itself, its options and its return value stay as they are.

A test should pin down the scanner through the editor: the two texts above with their exact ranges, a one-line property that gives no fold, a brace in a line comment, a block comment, a character literal and a verbatim string with doubled quotes, and nested blocks arriving in start order. It should also check that an unterminated string does not swallow the following line. Since the update after typing is delayed, the easy route is to set Text first and SyntaxType second, which builds the folds synchronously.

Beyond that, I want to check by hand that a collapsed method stays collapsed while lines above it are edited, that switching from C# to VB leaves no folds behind, and that searching for a closing brace opens the block it belongs to. No public member changes its signature, so callers are not forced to do anything. They only notice that folds now appear for C# and XML.

@@ -1,7 +1,8 @@
 /*
  * Hosts an AvalonEdit WPF text editor in the designer's code page and maps the base editor's
- * properties and commands onto it, adding C# recoloring, text search and reflection-based code
- * completion. Typed text arrives through the TextEntering and TextEntered handlers, and Ctrl+Space
+ * properties and commands onto it, adding C# recoloring, folding for C# and XML, text search and
+ * reflection-based code completion. Typed text arrives through the TextEntering and TextEntered
+ * handlers, and Ctrl+Space
  * arrives through a routed command. ShowCompletion reads the dotted expression before the caret
  * and passes it in a CompletionEventArgs to DoCodeCompletion. DoCodeCompletion resolves that
  * expression against the current report by reflection and fills the popup with CompletionData
@@ -27,6 +28,7 @@
 using System.Windows.Input;
 using System.Reflection;
 using System.Windows.Media;
+using System.Windows.Threading;
 using FastReport.Editor.Syntax.Parsers.ReflectionRepository;
 
 namespace FastReport.Design.PageDesigners.Code
@@ -40,6 +42,11 @@
     /// </summary>
     private readonly ICSharpCode.AvalonEdit.TextEditor editor;
     private readonly FoldingManager foldingManager;
+    private readonly XmlFoldingStrategy xmlFoldingStrategy = new XmlFoldingStrategy();
+    /// <summary>
+    /// Restarted by every text change, so foldings are rebuilt once typing pauses.
+    /// </summary>
+    private readonly DispatcherTimer foldingTimer;
     /// <summary>
     /// The popup currently open, or null after it closes; TextEntering uses it to commit the
     /// selection when punctuation is typed.
@@ -295,6 +302,10 @@
             editor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition("XML");
             break;
         }
+
+        // Foldings of the previous language must not survive the switch.
+        foldingManager.Clear();
+        UpdateFoldings();
       }
     }
 
@@ -484,6 +495,133 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the foldings from the current text. Only C# and XML have foldings. Blocks that
+    /// still start at the same place keep their collapsed state.
+    /// </summary>
+    private void UpdateFoldings()
+    {
+      switch (syntaxType)
+      {
+        case SyntaxType.Cs:
+          foldingManager.UpdateFoldings(CreateCsFoldings(editor.Text), -1);
+          break;
+
+        case SyntaxType.Xml:
+          xmlFoldingStrategy.UpdateFoldings(foldingManager, editor.Document);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns foldings for multi-line brace blocks and #region sections, sorted by start offset as
+    /// the folding manager requires. Braces in comments, literals and directives are ignored.
+    /// </summary>
+    private static List<NewFolding> CreateCsFoldings(string text)
+    {
+      List<NewFolding> foldings = new();
+      Stack<int> braces = new();
+      Stack<int> regions = new();
+      int pos = 0;
+      while (pos < text.Length)
+      {
+        char c = text[pos];
+        char next = pos + 1 < text.Length ? text[pos + 1] : '\0';
+
+        if (c == '/' && next == '/')
+          pos = FindLineEnd(text, pos);
+        else if (c == '/' && next == '*')
+        {
+          int end = text.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+          pos = end == -1 ? text.Length : end + 2;
+        }
+        else if (c == '"' || c == '\'')
+          pos = SkipLiteral(text, pos);
+        else if (c == '#')
+        {
+          int start = pos;
+          pos = FindLineEnd(text, pos);
+          string directive = text.Substring(start + 1, pos - start - 1).Trim();
+          if (directive.StartsWith("region", StringComparison.Ordinal))
+            regions.Push(start);
+          else if (directive.StartsWith("endregion", StringComparison.Ordinal) && regions.Count > 0)
+          {
+            // The whole "#region Title" line is shown while the section is collapsed.
+            int regionStart = regions.Pop();
+            string title = text.Substring(regionStart, FindLineEnd(text, regionStart) - regionStart);
+            AddFolding(foldings, text, regionStart, pos, title);
+          }
+        }
+        else
+        {
+          pos++;
+          if (c == '{')
+            braces.Push(pos - 1);
+          else if (c == '}' && braces.Count > 0)
+            AddFolding(foldings, text, braces.Pop(), pos, null);
+        }
+      }
+
+      foldings.Sort((x, y) => x.StartOffset.CompareTo(y.StartOffset));
+      return foldings;
+    }
+
+    /// <summary>
+    /// Adds a folding unless the block lies on a single line.
+    /// </summary>
+    private static void AddFolding(List<NewFolding> foldings, string text, int start, int end, string name)
+    {
+      if (text.IndexOf('\n', start, end - start) != -1)
+        foldings.Add(new NewFolding(start, end) { Name = name });
+    }
+
+    private static int FindLineEnd(string text, int pos)
+    {
+      int end = text.IndexOfAny(new char[] { '\r', '\n' }, pos);
+      return end == -1 ? text.Length : end;
+    }
+
+    /// <summary>
+    /// Returns the offset after the string or character literal that opens at pos. An unterminated
+    /// literal ends with its line, except for a verbatim string, which may span lines.
+    /// </summary>
+    private static int SkipLiteral(string text, int pos)
+    {
+      char quote = text[pos];
+      // Both @" and @$" (as well as $@") start a verbatim string.
+      bool verbatim = quote == '"' && pos > 0 &&
+        (text[pos - 1] == '@' || (text[pos - 1] == '$' && pos > 1 && text[pos - 2] == '@'));
+
+      for (pos++; pos < text.Length; pos++)
+      {
+        char c = text[pos];
+        if (c == quote)
+        {
+          // A doubled quote inside a verbatim string is content.
+          if (!verbatim || pos + 1 >= text.Length || text[pos + 1] != quote)
+            return pos + 1;
+          pos++;
+        }
+        else if (!verbatim && c == '\\')
+          pos++;
+        else if (!verbatim && (c == '\r' || c == '\n'))
+          return pos;
+      }
+      return text.Length;
+    }
+
+    /// <summary>
+    /// Opens every collapsed folding that hides a part of the given span.
+    /// </summary>
+    private void ExpandFoldings(int start, int length)
+    {
+      foreach (FoldingSection folding in foldingManager.AllFoldings)
+      {
+        if (folding.IsFolded && folding.StartOffset < start + length && folding.EndOffset > start)
+          folding.IsFolded = false;
+      }
+    }
+
     private void editor_TextArea_TextEntered(object sender, TextCompositionEventArgs e)
     {
       ShowCompletion(e.Text, false);
@@ -621,6 +759,8 @@
             start = pos + text.Length;
           else
           {
+            // A hit inside a collapsed block would otherwise stay hidden.
+            ExpandFoldings(pos, text.Length);
             editor.SelectionStart = pos;
             editor.SelectionLength = text.Length;
             return true;
@@ -647,8 +787,20 @@
       editor.HorizontalScrollBarVisibility = editor.VerticalScrollBarVisibility =
         Windows.Controls.ScrollBarVisibility.Auto;
       editor.Padding = new Windows.Thickness(4, 2, 0, 0);
-      // Forwards every text change to the base class notification.
-      editor.TextChanged += (s, e) => OnTextChanged();
+      foldingTimer = new DispatcherTimer();
+      foldingTimer.Interval = TimeSpan.FromMilliseconds(500);
+      foldingTimer.Tick += (s, e) =>
+      {
+        foldingTimer.Stop();
+        UpdateFoldings();
+      };
+      // Forwards every text change to the base class notification and postpones the folding update.
+      editor.TextChanged += (s, e) =>
+      {
+        OnTextChanged();
+        foldingTimer.Stop();
+        foldingTimer.Start();
+      };
       editor.TextArea.TextEntering += editor_TextArea_TextEntering;
       editor.TextArea.TextEntered += editor_TextArea_TextEntered;
 
